The alert tests leave gaps. Recipients are only ever tried with one contact on one alert, so a second contact that got lost, or a copied alert that came out without its recipients, would go unnoticed. The monthly schedule is tried only on the 31st, and a report parameter only on a single sheet. Each test also spells out the same alert form by hand, and when a save is refused it stops on a number-parsing error that hides the server's answer. The tests should cover these cases and show the reply when a save gives no key.

The alert tests all begin the same way: they post a long form to AlertingController, read the reply's message and turn it into a decimal key. The form with cAlertName, cReportName, nAlertParameterSheetUID, cEmailSubject and cEmailBody is written out five times, four for Edit and one for Clone, and the only parts that differ are the name, the sheet and, for the copy, the extra fields. That repetition is probably why the cases stay thin, since each new one costs another long string.

The repetition also hides failures. Every key goes through decimal.Parse on the message. If a save is refused, the message presumably holds a reason instead of a key. Suppose it says "Name required": the present lines throw a FormatException about the input string, and the sentence that explains the failure never reaches the test output. With the new KeyOf, decimal.TryParse returns false and the assertion fails with the whole reply in its text. For a message of "42" both ways give 42.

The thinnest check is the one on recipients. The test adds contact twice in one call and once more in another, then asserts that a single recipient is left. That pins down that duplicates collapse, but only one contact ever takes part. An AddRecipient that kept just the first key it was given, or allowed one recipient per alert at all, would pass just as well.

So I want a case with two contacts and two alerts. Adding both contacts to the first alert has to give 2. Adding one of them to the second alert has to give 1 there, and the first still has to count 2. For the faulty version that keeps only the first key, the present test sees 1 and is content, while the new one expects 2, gets 1 and fails. The last count also catches a contact that is moved from one alert to another instead of being added to both.

Copying an alert has a similar hole. The clone test unpacks four parts from the view's model and posts three of them back as AlertEventsToClone, AlertParametersToClone and AlertRecipientsToClone, yet it only looks at the parameters afterwards. Its source alert has no recipients, so the recipients field carries nothing worth copying. I add a case where the source has two contacts and assert that the copy counts 2 and that the source still counts 2. The second count matters because a copy that rehung the existing recipients on the new alert would otherwise look right.

That second clone case needs the same unpacking and posting back, so I move those steps into CloneAlert instead of duplicating them. It keeps the separator, the regular expression for the sheet key and the three encoded fields as they are, and it still insists on success. One thing gets stricter: today a missing sheet key yields an empty string, which is silently posted as an empty sheet. The helper asserts that the match succeeded and shows the first part if it did not.

I leave the copy's schedules out. The events field still goes back with the form, but the alert tests only ever read a schedule through AlertEvent.Retrieve with a key they already hold, and a copy does not hand out the keys of its schedules. Asserting on the packed text instead would tie the test to how events are serialised, which is something I would have to check first. I prefer a smaller claim that certainly holds to one that rests on a format.

The schedule form gets its own helper, NewSchedule, which takes the interval part of the form and returns the saved AlertEvent. It asserts success, which only the monthly test does now, so the daily schedule gains that check too. The delivery time stays 2030-01-01 08:00 in both, and the comparison of tNextRunTime with the present hour stays in the tests, where it says what each of them is about.

The monthly test describes a rule for shorter months but tries only day 31. The 29th and 30th are also missing from some months, the 29th only from February in an ordinary year, so a fix that special-cased 31 would slip through. I turn the test into a theory over 29, 30 and 31, and its name changes because the old one speaks of the 31st only. Each day names its own alert, so "Al-31" is still among them. What the test can prove still depends on the month in which it runs, as before; I do not try to predict the exact next run, because I would have to confirm how the posted date and the time zone enter into it.

The deletion checks have a gap of their own. The first alert test asserts that the deleted key is not in FindAlerts, but never that it was there beforehand. If the grid came back empty for some unrelated reason, the check would pass. Asserting its presence just before the delete gives the later absence a meaning. In the shared-sheet test I do the companion check: after the first alert is deleted, the second must still be listed, next to the existing check that the sheet's Lab value is still "Main".

Parameters deserve the same treatment as recipients. The present test posts Lab again and finds one row holding "Second". I post a new name, Shift, in the same call, so that overwriting one name and adding another are seen together; the sheet must then hold Lab as "Second" and Shift as "Day". A further case makes two sheets that both have a Lab, one "Main" and one "Annex", and posts "Second" to the first only. An overwrite that looked the parameter up by name alone would change a row on the wrong sheet, or leave the right one untouched, and one of the two assertions would notice.

I considered a small builder class for alerts, but plain static helpers fit better here: NewAsset and NewWorkOrder already make records that way, and NewAlert and NewSheet read as their neighbours. NewAlert takes sheet 1 unless told otherwise, which is what the recipient and monthly tests post today. KeyOf accepts a JToken, which covers the indexed reads of the message that the tests already do.

The second post to an existing sheet stays a bare Post whose reply is not read. I know that a new sheet answers with its key, because the tests rely on it, but I have not confirmed that an update answers in the same shape, and the values read back afterwards decide the matter anyway. The contacts get an address made from their last name, so two recipients never share one; a rule that compared addresses instead of contacts would otherwise confuse the count.

No existing check goes away. The single recipient for repeated contacts, the copied values including the one with a "|", the surviving shared parameter and the alert key of 0 on an unowned sheet are all still asserted. The opening comment gains a sentence on the shared helpers, since it is where a reader learns how records are made. Only test code is touched, so the controllers behave exactly as they do now; if one of the new cases fails, it points at a fault that is already there.

@@ -1,7 +1,9 @@
 /*
  * Drives the scheduling controllers from inside a signed-in request, through the SignedInRequest
  * helpers (Post for form posts, Posting for a ready controller, Reply to read a JSON reply).
- * Records are made either by posting to a controller or by inserting a model directly. Results are
+ * Records are made either by posting to a controller or by inserting a model directly. The alert
+ * tests make their sheets, alerts, schedules and copies through shared helpers, which show the
+ * whole reply when it carries no key. Results are
  * read back from the grid context queries through Grid, from JSON replies, or by retrieving the
  * model. Tests that change system defaults restore them in a finally block, since later tests read
  * the same defaults. One test listens as a minimal SMTP server on a loopback port to capture the
@@ -65,6 +67,76 @@
             // "WO-TA-1"). Flags use -1 for true and 0 for false, as they do throughout these
             // tests.
             return new CallSheet { cCallSheetNumber = number, nAssetUID = NewAsset("WO-" + number), nFacilityUID = 1, nTypeUID = 1, lClosed = 0, lActive = -1 }.Insert();
+        }
+
+        // The key an alerting reply carries as its message. A message that is no number fails the
+        // test with the whole reply, so the reason for a refused save can be read.
+        static decimal KeyOf(JToken reply)
+        {
+            decimal key;
+            Assert.True(decimal.TryParse((string)reply["message"], out key), "No key in the reply: " + reply);
+            return key;
+        }
+
+        // The form of an alert. The name is not URL-encoded, so it must be form-safe.
+        static string AlertForm(string name, decimal sheet)
+        {
+            return "cAlertName=" + name + "&cReportName=Al.rpt&nAlertParameterSheetUID=" + sheet + "&cEmailSubject=s&cEmailBody=b&lActive=-1";
+        }
+
+        static decimal NewAlert(string name, decimal sheet = 1)
+        {
+            // Edit with id 0 creates the alert, and the reply's message is its new key as text.
+            return KeyOf(Reply(Post<AlertingController>(AlertForm(name, sheet), (c, f) => c.Edit(0, f))));
+        }
+
+        static decimal NewSheet(string fields)
+        {
+            // Sheet 0 makes a new parameter sheet, and every form field besides the sheet and its
+            // description becomes a parameter. The values must be form-safe or URL-encoded.
+            return KeyOf(Reply(Post<AlertingController>("nAlertParameterSheetUID=0&" + fields, (c, f) => c.GetParameters(0, f))));
+        }
+
+        // The one parameter of that name on a sheet: fails when there is none, or more than one.
+        static AlertParameter SheetParameter(decimal sheet, string name)
+        {
+            return AlertParameter.GetList(p => p.nAlertParameterSheetUID == sheet && p.cName == name).Single();
+        }
+
+        // `interval` holds the form fields that say when the schedule runs, e.g. "nIntervalType=Daily".
+        static AlertEvent NewSchedule(decimal alert, string interval)
+        {
+            var reply = Reply(Post<AlertingController>("nAlertUID=" + alert + "&" + interval + "&tDeliveryTime=2030-01-01 08:00&lActive=-1", (c, f) => c.EditSchedule(0, f)));
+            Assert.True((bool)reply["success"], "The schedule is refused: " + reply);
+            return AlertEvent.Retrieve(KeyOf(reply));
+        }
+
+        static decimal NewAlertContact(string lastName)
+        {
+            // The address is made from the last name, so no two contacts share one.
+            return new Contact { cFirstName = "Al", cLastName = lastName, cEmail2 = lastName.ToLower() + "@example.com", lActive = -1 }.Insert();
+        }
+
+        // The recipients of an alert that are not deleted.
+        static int RecipientCount(decimal alert)
+        {
+            return AlertRecipient.GetList(r => r.nAlertUID == alert && r.lDeleted == 0).Count();
+        }
+
+        // Copies an alert under a new name and returns the key of the copy.
+        static decimal CloneAlert(decimal alert, string name)
+        {
+            // Clone returns a view whose model carries four parts in cEmailBody, separated by
+            // ")::(". The first part holds the sheet key; the other three are the events,
+            // parameters and recipients that go back as the three …ToClone fields.
+            string[] packed = ((Alert)((ViewResult)Posting<AlertingController>().Clone(alert, 0)).Model).cEmailBody.Split(new[] { ")::(" }, StringSplitOptions.None);
+            // Takes the digits after "nAlertParameterSheetUID": in the first part.
+            var sheet = System.Text.RegularExpressions.Regex.Match(packed[0], "\"nAlertParameterSheetUID\":\\s*(\\d+)");
+            Assert.True(sheet.Success, "No sheet key in the alert to copy: " + packed[0]);
+            var copy = Reply(Post<AlertingController>(AlertForm(name, decimal.Parse(sheet.Groups[1].Value)) +
+                "&AlertEventsToClone=" + HttpUtility.UrlEncode(packed[1]) + "&AlertParametersToClone=" + HttpUtility.UrlEncode(packed[2]) + "&AlertRecipientsToClone=" + HttpUtility.UrlEncode(packed[3]), (c, f) => c.Clone(f)));
+            Assert.True((bool)copy["success"], "The copy is refused: " + copy);
+            return KeyOf(copy);
         }
 
         [Fact]
@@ -326,11 +398,8 @@
         {
             SignedIn(() =>
             {
-                // Edit with id 0 creates the alert, and the reply's message is its new key as
-                // text.
-                var saved = Reply(Post<AlertingController>("cAlertName=Al-1&cReportName=Al.rpt&nAlertParameterSheetUID=1&cEmailSubject=s&cEmailBody=b&lActive=-1", (c, f) => c.Edit(0, f)));
-                decimal alert = decimal.Parse((string)saved["message"]);
-                decimal contact = new Contact { cFirstName = "Al", cLastName = "Ert", cEmail2 = "al@example.com", lActive = -1 }.Insert();
+                decimal alert = NewAlert("Al-1");
+                decimal contact = NewAlertContact("Ert");
 
                 // The same contact is sent twice in one call and once more in another call. The
                 // check below shows only one recipient that is not deleted.
@@ -338,18 +407,37 @@
                 Posting<AlertingController>().AddRecipient(alert, new[] { contact });
                 Assert.Single(AlertRecipient.GetList(r => r.nAlertUID == alert && r.lDeleted == 0));
 
-                var schedule = Reply(Post<AlertingController>("nAlertUID=" + alert + "&nIntervalType=Daily&tDeliveryTime=2030-01-01 08:00&lActive=-1", (c, f) => c.EditSchedule(0, f)));
-                var evt = AlertEvent.Retrieve(decimal.Parse((string)schedule["message"]));
+                var evt = NewSchedule(alert, "nIntervalType=Daily");
                 // The next run time is checked only against the present hour, not against the
                 // delivery time that was posted.
                 Assert.True(evt.tNextRunTime > DateTime.UtcNow.AddHours(-1));
 
+                // Listed before the delete, so that its absence afterwards is the delete's doing.
+                Assert.Contains(Grid("FindAlerts", null), r => (decimal)r["UID"] == alert);
                 Assert.True((bool)Reply(Posting<AlertingController>().Delete(alert))["success"]);
                 // Once deleted, the alert is gone from the FindAlerts grid.
                 Assert.DoesNotContain(Grid("FindAlerts", null), r => (decimal)r["UID"] == alert);
             });
         }
 
+        // One recipient per contact holds within one alert: its other contacts, and the same contact on another alert, stay.
+        [Fact]
+        public void EveryContactIsARecipientOfEachAlertItIsAddedTo()
+        {
+            SignedIn(() =>
+            {
+                decimal first = NewAlert("Al-R1"), second = NewAlert("Al-R2");
+                decimal one = NewAlertContact("RecipientOne"), two = NewAlertContact("RecipientTwo");
+                Posting<AlertingController>().AddRecipient(first, new[] { one, two });
+                Assert.Equal(2, RecipientCount(first));
+
+                // The second contact is added to the other alert too, and not moved there.
+                Posting<AlertingController>().AddRecipient(second, new[] { two });
+                Assert.Equal(1, RecipientCount(second));
+                Assert.Equal(2, RecipientCount(first));
+            });
+        }
+
         // A copy of an alert (Clone, then its form posted back with the "…ToClone" fields) takes over the values its
         // report runs with, one holding a "|" too.
         [Fact]
@@ -357,41 +445,42 @@
         {
             SignedIn(() =>
             {
-                // Sheet 0 makes a new parameter sheet, and every other form field becomes a
-                // parameter. The value "Main | Annex" is URL-encoded because it holds spaces and a
-                // "|".
-                decimal sheet = decimal.Parse((string)Reply(Post<AlertingController>("nAlertParameterSheetUID=0&cDescription=Sheet&Labs=" + HttpUtility.UrlEncode("Main | Annex") + "&Shift=Day", (c, f) => c.GetParameters(0, f)))["message"]);
-                var saved = Reply(Post<AlertingController>("cAlertName=Al-C&cReportName=Al.rpt&nAlertParameterSheetUID=" + sheet + "&cEmailSubject=s&cEmailBody=b&lActive=-1", (c, f) => c.Edit(0, f)));
-                decimal alert = decimal.Parse((string)saved["message"]);
-
-                // Clone returns a view whose model carries four parts in cEmailBody, separated by
-                // ")::(". The first part holds the sheet key; the other three are the events,
-                // parameters and recipients that go back as the three …ToClone fields.
-                string[] packed = ((Alert)((ViewResult)Posting<AlertingController>().Clone(alert, 0)).Model).cEmailBody.Split(new[] { ")::(" }, StringSplitOptions.None);
-                // Takes the digits after "nAlertParameterSheetUID": in the first part.
-                string copySheet = System.Text.RegularExpressions.Regex.Match(packed[0], "\"nAlertParameterSheetUID\":\\s*(\\d+)").Groups[1].Value;
-                var copy = Reply(Post<AlertingController>("cAlertName=Al-C2&cReportName=Al.rpt&nAlertParameterSheetUID=" + copySheet + "&cEmailSubject=s&cEmailBody=b&lActive=-1" +
-                    "&AlertEventsToClone=" + HttpUtility.UrlEncode(packed[1]) + "&AlertParametersToClone=" + HttpUtility.UrlEncode(packed[2]) + "&AlertRecipientsToClone=" + HttpUtility.UrlEncode(packed[3]), (c, f) => c.Clone(f)));
-                Assert.True((bool)copy["success"]);
-                decimal copied = decimal.Parse((string)copy["message"]);
+                // The value "Main | Annex" is URL-encoded because it holds spaces and a "|".
+                decimal sheet = NewSheet("cDescription=Sheet&Labs=" + HttpUtility.UrlEncode("Main | Annex") + "&Shift=Day");
+                decimal copied = CloneAlert(NewAlert("Al-C", sheet), "Al-C2");
                 // Sorting makes the comparison independent of the order in which the parameters
                 // are stored.
                 Assert.Equal(new[] { "Labs=Main | Annex", "Shift=Day" }, AlertParameter.GetList(p => p.nAlertUID == copied).Select(p => p.cName + "=" + p.cValue).OrderBy(s => s));
             });
         }
 
-        // A monthly schedule on the 31st runs on the last day of a shorter month.
-        [Fact]
-        public void AMonthlyScheduleOnThe31stIsSaved()
-        {
-            SignedIn(() =>
-            {
-                decimal alert = decimal.Parse((string)Reply(Post<AlertingController>("cAlertName=Al-31&cReportName=Al.rpt&nAlertParameterSheetUID=1&cEmailSubject=s&cEmailBody=b&lActive=-1", (c, f) => c.Edit(0, f)))["message"]);
-                // Interval target 31 with a monthly interval is accepted, and a next run time is
-                // set.
-                var schedule = Reply(Post<AlertingController>("nAlertUID=" + alert + "&nIntervalType=Monthly&nIntervalTarget=31&tDeliveryTime=2030-01-01 08:00&lActive=-1", (c, f) => c.EditSchedule(0, f)));
-                Assert.True((bool)schedule["success"]);
-                Assert.True(AlertEvent.Retrieve(decimal.Parse((string)schedule["message"])).tNextRunTime > DateTime.UtcNow.AddHours(-1));
+        // A copy of an alert writes to the same contacts as its source, which keeps its own recipients.
+        [Fact]
+        public void ClonedAlertTakesOverItsRecipients()
+        {
+            SignedIn(() =>
+            {
+                decimal alert = NewAlert("Al-CR", NewSheet("cDescription=Sheet&Lab=Main"));
+                Posting<AlertingController>().AddRecipient(alert, new[] { NewAlertContact("CopyOne"), NewAlertContact("CopyTwo") });
+
+                decimal copied = CloneAlert(alert, "Al-CR2");
+                Assert.NotEqual(alert, copied);
+                Assert.Equal(2, RecipientCount(copied));
+                // The recipients are copied, not moved.
+                Assert.Equal(2, RecipientCount(alert));
+            });
+        }
+
+        // A monthly schedule on a day that some months lack runs on the last day of a shorter month.
+        [Theory, InlineData(29), InlineData(30), InlineData(31)]
+        public void AMonthlyScheduleOnADaySomeMonthsLackIsSaved(int day)
+        {
+            SignedIn(() =>
+            {
+                // The day as interval target of a monthly interval is accepted, and a next run
+                // time is set.
+                var evt = NewSchedule(NewAlert("Al-" + day), "nIntervalType=Monthly&nIntervalTarget=" + day);
+                Assert.True(evt.tNextRunTime > DateTime.UtcNow.AddHours(-1));
             });
         }
 
@@ -401,15 +490,15 @@
         {
             SignedIn(() =>
             {
-                decimal sheet = decimal.Parse((string)Reply(Post<AlertingController>("nAlertParameterSheetUID=0&cDescription=Shared&Lab=Main", (c, f) => c.GetParameters(0, f)))["message"]);
                 // Both alerts are saved on the same sheet, made with one "Lab" parameter.
-                Func<string, decimal> alert = name => decimal.Parse((string)Reply(Post<AlertingController>("cAlertName=" + name + "&cReportName=Al.rpt&nAlertParameterSheetUID=" + sheet + "&cEmailSubject=s&cEmailBody=b&lActive=-1", (c, f) => c.Edit(0, f)))["message"]);
-                decimal first = alert("Shared-1");
-                alert("Shared-2");
+                decimal sheet = NewSheet("cDescription=Shared&Lab=Main");
+                decimal first = NewAlert("Shared-1", sheet), second = NewAlert("Shared-2", sheet);
 
                 Assert.True((bool)Reply(Posting<AlertingController>().Delete(first))["success"]);
                 // The sheet's "Lab" parameter survives the delete, still holding "Main".
-                Assert.Equal("Main", AlertParameter.GetList(p => p.nAlertParameterSheetUID == sheet && p.cName == "Lab").Single().cValue);
+                Assert.Equal("Main", SheetParameter(sheet, "Lab").cValue);
+                // So does the other alert.
+                Assert.Contains(Grid("FindAlerts", null), r => (decimal)r["UID"] == second);
             });
         }
 
@@ -419,15 +508,29 @@
         {
             SignedIn(() =>
             {
-                var made = Reply(Post<AlertingController>("nAlertParameterSheetUID=0&cDescription=Sheet&Lab=Main", (c, f) => c.GetParameters(0, f)));
-                decimal sheet = decimal.Parse((string)made["message"]);
-                // Posting the same sheet key again with "Lab" changes the existing parameter;
-                // Single below shows no second row was added.
-                Post<AlertingController>("nAlertParameterSheetUID=" + sheet + "&Lab=Second", (c, f) => c.GetParameters(0, f));
-                var lab = AlertParameter.GetList(p => p.nAlertParameterSheetUID == sheet && p.cName == "Lab").Single();
+                decimal sheet = NewSheet("cDescription=Sheet&Lab=Main");
+                // Posting the same sheet key again with "Lab" changes the existing parameter
+                // (SheetParameter fails on a second row), and the new name "Shift" is added.
+                Post<AlertingController>("nAlertParameterSheetUID=" + sheet + "&Lab=Second&Shift=Day", (c, f) => c.GetParameters(0, f));
+                var lab = SheetParameter(sheet, "Lab");
                 Assert.Equal("Second", lab.cValue);
                 // No alert owns the sheet yet, so the parameter's alert key stays 0.
                 Assert.Equal(0m, lab.nAlertUID);
+                Assert.Equal("Day", SheetParameter(sheet, "Shift").cValue);
+            });
+        }
+
+        // Two sheets may each hold a parameter of the same name: posting it to one leaves the other's value.
+        [Fact]
+        public void AParameterPostedToOneSheetLeavesTheOtherSheetAlone()
+        {
+            SignedIn(() =>
+            {
+                decimal posted = NewSheet("cDescription=SheetA&Lab=Main"), other = NewSheet("cDescription=SheetB&Lab=Annex");
+                Assert.NotEqual(posted, other);
+                Post<AlertingController>("nAlertParameterSheetUID=" + posted + "&Lab=Second", (c, f) => c.GetParameters(0, f));
+                Assert.Equal("Second", SheetParameter(posted, "Lab").cValue);
+                Assert.Equal("Annex", SheetParameter(other, "Lab").cValue);
             });
         }
 
